Setting up the coming-soon panel tests for the Gatcha type twice and looks up the bunny threshold in two separate places, so the number shown on the badge and the number that decides the unlock animation are only equal by convention. Make each panel type's rules readable in one place, with a single threshold behind both values. What the panel shows and when it animates must stay the same.

SetUpView derives two values from the same question. It compares context.ComingSoonType with ComingSoonType.Gatcha once to pick unlocksAt, and again to decide shouldPlayUnlockAnimation. The Gatcha half of each answer then goes back to VendingMachineModel.BunniesToUnlockAmount: directly in the first expression, and through ShouldPlayGatchaUnlockedAnimation in the second. So the threshold passed to the view and the threshold the score is measured against are two separate reads that merely happen to name the same property. Anyone changing the Gatcha rule has to notice both, and one of them sits in a helper further down.

I want one branch on the type that assigns both values. In the Gatcha branch, unlocksAt takes BunniesToUnlockAmount and the animation flag becomes PlayerModel.Score >= unlocksAt, so the comparison uses exactly the number handed to SetUpComingSoon. In the other branch, unlocksAt is LandmarkService.NextLandmarksCapScore ?? 0 and the flag is plainly false. GetLandmarkUnlockScore and ShouldPlayGatchaUnlockedAnimation then have nothing left to do. Both are private, so removing them cannot affect other classes, and what they explain in comments moves next to the assignments.

A smaller option is to keep the two conditional expressions and store the type check in a local boolean. That removes the repeated comparison, but the reader still has to combine two expressions to learn what a single type gets, and the fact that other types never animate stays implicit in a short-circuit. Passing the threshold into the animation helper would also work, but it leaves a method wrapped around one comparison. The branch does need declared types: bool is certain, and int matches what GetLandmarkUnlockScore returns. BunniesToUnlockAmount is probably an int as well, which is worth confirming when this compiles.

With a Gatcha context, a threshold of 25 and a score of 30, the present lines pass 25 and true to the view, and the new ones do too. With a score of 20 both give 25 and false. A score of exactly 25 still animates, because the comparison remains greater-than-or-equal. For any other type with no next landmark cap, both versions give 0 and false, whatever the score is. The player score and the vending machine are still consulted only for Gatcha, and the landmark service only for the rest. The one difference is that the threshold is read once per Gatcha setup instead of twice, which should not matter if the property is an ordinary getter, as it probably is.

The aspect-ratio calculation and the final SetUpComingSoon call stay as they are, with the same arguments in the same order. A test should pin the pair of values per type: Gatcha below, at and above the threshold, and a non-Gatcha type both with a cap score and without one. The non-Gatcha case deserves a high player score, so that it proves the flag stays false there for the right reason.

@@ -94,27 +94,27 @@
 
         private void SetUpView(ComingSoonPanelContext context)
         {
-            // Gatcha uses the vending machine's bunny threshold, and every other type uses the
-            // next landmark cap score.
-            var unlocksAt = context.ComingSoonType == ComingSoonType.Gatcha ? VendingMachineModel.BunniesToUnlockAmount : GetLandmarkUnlockScore();
-            var shouldPlayUnlockAnimation = context.ComingSoonType == ComingSoonType.Gatcha && ShouldPlayGatchaUnlockedAnimation();
+            int unlocksAt;
+            bool shouldPlayUnlockAnimation;
+            if (context.ComingSoonType == ComingSoonType.Gatcha)
+            {
+                // Gatcha uses the vending machine's bunny threshold. For example, a score of 30
+                // against a threshold of 25 plays the unlocked animation, and a score of 20 does not.
+                unlocksAt = VendingMachineModel.BunniesToUnlockAmount;
+                shouldPlayUnlockAnimation = PlayerModel.Score >= unlocksAt;
+            }
+            else
+            {
+                // Every other type uses the next landmark cap score and never plays the animation.
+                // When there is no next landmark cap, the badge shows 0.
+                unlocksAt = LandmarkService.NextLandmarksCapScore ?? 0;
+                shouldPlayUnlockAnimation = false;
+            }
+
             // Content shrinks as the golden aspect ratio grows; for example, a ratio of 1.25 gives
             // a scale of 0.8.
             var invertedAspectRatio = 1f / CanvasScreenManager.GoldenAspectRatio;
             MediatedView.SetUpComingSoon(context.ComingSoonType, unlocksAt, invertedAspectRatio, shouldPlayUnlockAnimation);
-        }
-
-        private int GetLandmarkUnlockScore()
-        {
-            // When there is no next landmark cap, the badge shows 0.
-            return LandmarkService.NextLandmarksCapScore ?? 0;
-        }
-
-        private bool ShouldPlayGatchaUnlockedAnimation()
-        {
-            // For example, a score of 30 against a threshold of 25 plays the unlocked animation,
-            // and a score of 20 does not.
-            return PlayerModel.Score >= VendingMachineModel.BunniesToUnlockAmount;
         }
 
         private void RequestClose()
